FindFile only looks directly inside each folder in the delimited list, so a file kept one level down is missed unless every subfolder is listed too. Callers should be able to ask for subfolders to be searched as well, with existing calls behaving as they do now.

FindFile splits its list on semicolons and, for each folder, calls di.GetFiles(filename). That overload reads only the top level of the folder. With a list of "C:\cells;D:\shared" and a file at C:\cells\steel\beam.cel, the call for beam.cel gets an empty array for C:\cells and moves on, although the file sits below a folder the caller named. The only way round it is to spell out each subfolder in the list, which goes stale as soon as someone adds one.

I make this an optional last argument, search_subfolders, defaulting to false, because descending by default could return files that today's callers do not expect and could be slow on a large share. I don't want a special marker inside the folder list either, since that would give new meaning to text that is probably stored in settings. With the argument left out, the beam.cel call gives the same result as now; with true it returns C:\cells\steel\beam.cel, unless a file of that name lies directly in C:\cells, which still wins.

That precedence is why the existing top-level check stays first and the deeper search runs only after it finds nothing. List order also holds: a match deep under the first folder beats one at the top of the second. For the deeper search I use EnumerateFiles with SearchOption.AllDirectories, not the array-returning GetFiles, so it can stop at the first hit and does not need to read the whole tree. The order among several subfolders holding the same name is whatever the file system yields, so I promise nothing there.

An unreadable subfolder can throw during the walk. The surrounding catch swallows that and the search goes on with the next listed folder, so a match further along in the same tree can be missed; a hit reached before the failure is still returned. That limit belongs in the comment. Tests should pin down the nested file being missed by default and found with true, the top-level file winning over a nested one, and the first listed folder winning over the second.

@@ -53,7 +53,11 @@
             return newfilename;
         }
 
-        internal static FileInfo FindFile(string delimited_folderpaths, string filename)
+        // With search_subfolders set, each listed folder is searched together with everything
+        // below it before the next one is tried. For example, "C:\cells" then also finds
+        // "C:\cells\steel\beam.cel".
+        internal static FileInfo FindFile(string delimited_folderpaths, string filename,
+            bool search_subfolders = false)
         {
             string[] paths = delimited_folderpaths.Split(';');
 
@@ -75,6 +79,17 @@
 
                     if (files.Length > 0 && files[0].Exists)
                         return files[0];
+
+                    if (search_subfolders)
+                    {
+                        // A file directly in the folder has already won at this point. A subfolder
+                        // that cannot be read throws and ends the search of this listed folder.
+                        foreach (FileInfo file in di.EnumerateFiles(filename, SearchOption.AllDirectories))
+                        {
+                            if (file.Exists)
+                                return file;
+                        }
+                    }
                 }
                 catch { }
             }
